Weapons that use the spline animation report that they override the disappear motion, yet they never supply one, so the spline-driven part has no way to travel back when the weapon goes away. Let designers opt in, per weapon, to having it run back along the spline over the requested duration and ease, ending hidden. Weapons already set up must behave exactly as they do now.

HasDisappearOverride returns enableSplineAnimation, so a spline weapon announces its own disappear motion, while CreateDisappearTween returns null whatever duration and ease it receives. The comment above the properties even records the mismatch. The follower and its spline are already there, so what is missing is a motion from the end of the spline back to its start, and a way for a designer to ask for it.

I could make the reverse motion automatic whenever the spline animation is on, or make HasDisappearOverride false while there is no tween. Both alter weapons that are already configured: the first gives them a new motion, and the second probably sends the caller down its default disappear path. A separate serialized flag, enableSplineDisappear, defaulting to false, avoids both. HasDisappearOverride stays as it is, and the null result remains for everyone who does not opt in. The flag only counts together with enableSplineAnimation, because without that the weapon may have no follower assigned.

The follower is expected to be hidden once the weapon has appeared, so moving its percent alone would show nothing. The tween therefore has to put it at the end of the spline and activate it first. I do that in OnStart and not directly in the method, because the caller may build the tween early or place it behind a delay, and the follower should not pop up before the motion begins. The same callback rebuilds the spline, since the weapon may have moved since the last rebuild. On completion the follower is deactivated, which leaves it hidden at the start of the spline.

Take a spline weapon and a call with duration 0.4 and Ease.Linear. Today the result is null, and with the flag off it still is. With the flag on, the follower becomes visible at percent 1 when the tween starts, is at 0.75 after 0.1 seconds and 0.25 after 0.3 seconds, then reaches 0 and is hidden. With the flag on but enableSplineAnimation off, the result is null as before.

CrossvolverController and LoopingRangedWeaponController both derive from this class, so they gain the option too. The looping one has its own ResetState, and it still has to be checked that it shows the follower again before anyone enables the flag there. If the tween is killed midway, OnComplete does not run and the follower stays visible; cleaning up after that is left to whoever kills it. A test should pin down the null result for every combination except both flags on, that creating the tween alone does not activate the follower, and that completing it leaves the follower inactive at percent 0. The comment on the properties also has to change, since it says the method still returns null.

@@ -20,6 +20,11 @@
         [SerializeField]
         private bool enableSplineAnimation;
 
+        // Only used together with enableSplineAnimation. Off by default, so that weapons without
+        // it keep having no disappear tween.
+        [SerializeField]
+        private bool enableSplineDisappear = false;
+
         [SerializeField]
         private Dreamteck.Splines.SplineFollower splineFollower;
 
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// The appear override is reported when either option is on, but the disappear override
-        /// only for splines; CreateDisappearTween still returns null.
+        /// only for splines; CreateDisappearTween returns null unless enableSplineDisappear is
+        /// on as well.
         /// </summary>
         public override bool HasAppearOverride => enableSplineAnimation || enableAppearDuration;
         public override bool HasDisappearOverride => enableSplineAnimation;
@@ -126,6 +132,22 @@
 
         public override Tween CreateDisappearTween(float duration, Ease easeFunc)
         {
+            if (enableSplineAnimation && enableSplineDisappear)
+            {
+                // Drives the follower back from 1 to 0 along the spline, then deactivates it.
+                // The appear motion leaves the follower hidden, so it is shown again here, but
+                // only once the tween starts, as the caller may delay it.
+                return DOTween.To(() => 1f, x => splineFollower.SetPercent(x), 0f, duration)
+                .SetEase(easeFunc)
+                .OnStart(() =>
+                {
+                    splineFollower.spline.RebuildImmediate();
+                    splineFollower.SetPercent(1);
+                    splineFollower.gameObject.SetActive(true);
+                })
+                .OnComplete(() => splineFollower.gameObject.SetActive(false));
+            }
+
             return null;
         }
 
